Every zip download built by ZipFilesResponse reaches the user as "files.zip", whatever it holds. Someone who downloads several batches ends up with a row of files that can only be told apart by opening them.

A caller should be able to supply the name of the downloaded archive when it creates the response. Names with spaces or non-English letters should arrive readable, the result should always carry the .zip extension, and characters that file names cannot hold should be replaced. Callers that supply no name must keep getting "files.zip" exactly as today.

The download name is decided in one place, the Content-Disposition value inside the Options dictionary. It formats the literal "files.zip" into the filename parameter, so the name depends on nothing the object was given. The constructor takes the files and their names and stores both, but it has no way to accept a name for the archive itself. The need therefore comes from two lines: a header with a fixed text, and a constructor with no input for it.

The class is public and already has a user: the debtor invoice service returns new ZipFilesResponse(Files, FileNames). That call must go on compiling and produce the same header. I could add an optional parameter to the existing constructor, but that changes its signature for any assembly compiled against it. A second constructor with three parameters avoids that. The two-parameter one stays as it is from the outside and hands over to the new one with the default name, so the null checks and the length check still live in one body and run in the same order.

A settable property would be the other obvious way in. I prefer the constructor because files and fileNames both arrive there and are held in plain fields, with nothing changeable afterwards. Cleaning the name once at construction also means that Options, which builds a new dictionary on every read, always works from a finished value.

The tempting shortcut is to keep the existing line and put the caller's text through the same UrlEncode call. For "files.zip" that call is harmless, since letters and a dot need no encoding. For a name with a space it is wrong: the quoted filename parameter is not defined as URL-encoded, so a client may show the encoded text to the user literally. A feature meant to give readable names cannot be built on that, so the encoding of this value has to change along with its source.

The standard answer is the extended parameter, filename*, which carries a charset label and percent-encoded UTF-8 next to an ordinary filename for clients that do not understand it. I send it only when the ordinary parameter cannot carry the name faithfully. A plain ASCII name needs just the quoted form, and spaces are fine inside quotes. This also keeps the default header free of anything extra, which matters because existing callers should see no difference at all.

Some values make this concrete. With no name given, the present line yields attachment; filename="files.zip", and the new code yields the same text, because the default passes through the cleaning untouched and is pure ASCII. If a caller passes "Invoices March 2024", the header becomes attachment; filename="Invoices March 2024.zip". Today there is no way to ask for that, and the invoice download is called files.zip regardless of its content.

A name outside ASCII shows the second form. "Købsfakturaer" becomes "Købsfakturaer.zip" after cleaning. The ordinary parameter then holds "K_bsfakturaer.zip" and the extended one holds UTF-8''K%C3%B8bsfakturaer.zip. A client that reads the extended parameter shows the real name, and an older one still shows something recognisable. Uri.EscapeDataString suits this part because it leaves only letters, digits and a few marks that the extended syntax permits unescaped.

The percent sign deserves the same treatment, although it is ASCII. Some clients decode percent sequences in the ordinary parameter, so a name such as "Discount 50%25" could come out altered. I replace the sign with an underscore in the ordinary form, which makes it differ from the real name and so brings in the extended form, where the sign is properly escaped.

Callers will probably build names from business data such as periods or customer names, so slashes and colons are to be expected. Path.GetInvalidFileNameChars looks like the natural helper, but its answer depends on the operating system of the server, while the file is saved on the user's machine. I therefore keep a fixed set of reserved characters and replace each of them, and any control character, with an underscore. "Invoices 2024/03" becomes "Invoices 2024_03.zip". The quote character is in that set as well, so the quoted value always stays whole.

Two smaller rules complete the cleaning. The extension is added only when it is missing, compared without regard to case, so "March.ZIP" is left alone and does not turn into "March.ZIP.zip". A null or blank name falls back to the default instead of throwing: the archive name is a label, and a missing label is no reason to refuse a download whose files are all present. The constructor comment should state that, because it differs from how the two lists are treated, where null is an error.

Tests can work on Options alone, without writing an archive. They should pin the exact header for the two-argument constructor, since that is the compatibility promise, and then a name with spaces, one with a non-ASCII letter, one with a slash, one with a percent sign, one that already ends in ".ZIP", and a blank one. The Cache-Control entry beside it in the dictionary keeps its value. A check that mismatched lists are still rejected through both constructors would confirm that the hand-over between them loses nothing.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using ServiceStack;
 using ServiceStack.Web;
@@ -7,11 +8,20 @@
 {
     /// <summary>
     /// Streams several HttpResults as one zip attachment; files and names pair up by position.
+    /// The attachment is called "files.zip" unless the caller supplies a name for it.
     /// </summary>
     public class ZipFilesResponse : IStreamWriterAsync, IHasOptions
     {
         List<HttpResult> files;
         List<string> fileNames;
+        string archiveName;
+
+        const string DefaultArchiveName = "files.zip";
+        const string ArchiveExtension = ".zip";
+
+        // Fixed set instead of Path.GetInvalidFileNameChars: the file is saved on the client,
+        // so the operating system of the server must not decide what is allowed.
+        const string ReservedNameChars = "\\/:*?\"<>|";
 
         public IDictionary<string, string> Options
         {
@@ -19,7 +29,7 @@
             {
                 return new Dictionary<string, string>
                 {
-                    { HttpHeaders.ContentDisposition, "attachment; filename=\"{0}\"".Fmt("files.zip".UrlEncode()) },
+                    { HttpHeaders.ContentDisposition, GetContentDisposition() },
                     { HttpHeaders.CacheControl, "no-cache, no-store" },
                     { HttpHeaders.ContentType, "application/zip" },
                 };
@@ -27,6 +37,20 @@
         }
 
         public ZipFilesResponse(List<HttpResult> files, List<string> fileNames)
+            : this(files, fileNames, DefaultArchiveName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the response with a chosen name for the downloaded archive.
+        /// </summary>
+        /// <param name="files">The files to put in the archive.</param>
+        /// <param name="fileNames">The names of the files, in the same order.</param>
+        /// <param name="archiveName">
+        /// Name offered to the user. The .zip extension is added when missing, characters that file
+        /// names cannot hold become "_", and a null or blank name gives "files.zip".
+        /// </param>
+        public ZipFilesResponse(List<HttpResult> files, List<string> fileNames, string archiveName)
         {
             if (files == null) throw new ArgumentNullException(nameof(files));
             if (fileNames == null) throw new ArgumentNullException(nameof(fileNames));
@@ -36,6 +60,37 @@
 
             this.files = files;
             this.fileNames = fileNames;
+            this.archiveName = CleanArchiveName(archiveName);
+        }
+
+        static string CleanArchiveName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return DefaultArchiveName;
+
+            var cleaned = new StringBuilder();
+            foreach (var c in name.Trim())
+            {
+                cleaned.Append(char.IsControl(c) || ReservedNameChars.IndexOf(c) >= 0 ? '_' : c);
+            }
+
+            var result = cleaned.ToString();
+            return result.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase) ? result : result + ArchiveExtension;
+        }
+
+        string GetContentDisposition()
+        {
+            // The plain parameter is kept to ASCII; "%" is replaced too, as some clients decode it there.
+            var plain = new StringBuilder();
+            foreach (var c in archiveName)
+            {
+                plain.Append(c > 126 || c == '%' ? '_' : c);
+            }
+
+            var plainName = plain.ToString();
+            if (plainName == archiveName) return "attachment; filename=\"{0}\"".Fmt(plainName);
+
+            // filename* carries the exact name, the plain one is the fallback for older clients.
+            return "attachment; filename=\"{0}\"; filename*=UTF-8''{1}".Fmt(plainName, Uri.EscapeDataString(archiveName));
         }
 
         public async Task WriteToAsync(Stream responseStream, CancellationToken token = new CancellationToken())
